The data contract round trip is only tested with every field filled in. A freshly created, empty search criteria object is never sent through the serializer. A member the constructor gives a default could then come back different, and nothing would catch it. The empty case should be covered too.

The round-trip test builds a criteria object with every setter given a value and writes it with a DataContractSerializer. It reads it back and compares every property carrying DataMemberAttribute by reflection. Then it checks that USER_LAST_UPDT does not survive. The serializer setup and the reflection loop sit inline in that one test, so checking a second object means copying both.

The case it misses is the empty object. DataContractSerializer does not run the constructor when it reads, so members keep whatever the stream holds or their bare CLR default. If the class probably sets some DataMember to a non-default value in its constructor or in a field initializer, a filled-in object hides that. The test overwrites the value before serializing. An untouched object is exactly what a caller gets when it creates criteria and sends them off before the user types anything. So that case deserves its own check.

I could add the new case as a Theory or copy the inline block. Copying duplicates seven lines, and a Theory cannot easily pass differently built objects. I'd rather move the serialize-and-read steps into a private RoundTrip helper and the reflection loop into AssertDataMembersEqual. The existing test then reads as before: build, round trip, compare, check USER_LAST_UPDT. The new Fact only constructs a CompositionSearchCriteria and uses the same two helpers. No check is dropped or loosened. The existing test still compares the same properties with the same Assert.Equal and still asserts that USER_LAST_UPDT is null.

For example, the filled object gives MATERIAL_SHORT_NAME "Iron" and ShortName 7 on both sides, as it does today. For a fresh object, MATERIAL_SHORT_NAME is probably null before and must be null after. ShortName is probably 0 and must stay 0. If the constructor set some member to a non-default value, the new test pins that value across the trip as well. The new test only touches DataMember properties, so it makes no claim about the error store or display values of a deserialized copy.

@@ -73,6 +73,15 @@
         }
 
         [Fact]
+        public void UnsetCriteriaSurviveADataContractRoundTrip()
+        {
+            // A fresh object with nothing set must also come back with every DataMember equal,
+            // since the serializer does not run the constructor when it reads.
+            var criteria = new CompositionSearchCriteria();
+            AssertDataMembersEqual(criteria, RoundTrip(criteria));
+        }
+
+        [Fact]
         public void DataMembersSurviveADataContractRoundTrip()
         {
             var criteria = new CompositionSearchCriteria
@@ -83,17 +92,27 @@
                 InnerEndParenthesis = "))", OuterEndParenthesis = ")", DocumentTypeCode = "D", CompositionTypeCode = "C",
                 OverallLogicalOperator = "AND", USER_LAST_UPDT = "someone"
             };
+            var copy = RoundTrip(criteria);
+
+            // Every DataMember property must come back equal after the round trip.
+            AssertDataMembersEqual(criteria, copy);
+            // USER_LAST_UPDT was set to a value but comes back null, so it is not serialized.
+            Assert.Null(copy.USER_LAST_UPDT);
+        }
+
+        private static CompositionSearchCriteria RoundTrip(CompositionSearchCriteria criteria)
+        {
             var serializer = new DataContractSerializer(typeof(CompositionSearchCriteria));
             var stream = new MemoryStream();
             serializer.WriteObject(stream, criteria);
             stream.Position = 0;
-            var copy = (CompositionSearchCriteria)serializer.ReadObject(stream);
+            return (CompositionSearchCriteria)serializer.ReadObject(stream);
+        }
 
-            // Every DataMember property must come back equal after the round trip.
+        private static void AssertDataMembersEqual(CompositionSearchCriteria expected, CompositionSearchCriteria actual)
+        {
             foreach (var property in typeof(CompositionSearchCriteria).GetProperties().Where(p => p.IsDefined(typeof(DataMemberAttribute), true)))
-                Assert.Equal(property.GetValue(criteria), property.GetValue(copy));
-            // USER_LAST_UPDT was set to a value but comes back null, so it is not serialized.
-            Assert.Null(copy.USER_LAST_UPDT);
+                Assert.Equal(property.GetValue(expected), property.GetValue(actual));
         }
     }
 }
